Right now the strongman only lets go of a performer when the held body sinks below his hinge or disappears. The player has no way to drop a clown on purpose, for example to shed a stack that is tipping over or to free his shoulders for a better catch. Add a let-go on a button the player presses. It should have an optional sound and be possible to switch off. Right after a deliberate drop, there should be a short pause before he can catch again, so he does not instantly grab a performer he just released.

Once `hasAttached` is true, `Update` releases the joint in only one case. Either `joint.connectedBody` is gone, or the body's y position is below the strongman's y plus the `CircleCollider2D` offset. The balancing step then pushes the held body against the horizontal input. Nothing reads any other input, so a caught clown stays on the hinge until physics drags it down. The player cannot react to a stack that is tipping except by leaning against it.

The natural fix is a button. I want it configurable like the other inspector fields, so I add a public `releaseButton` string defaulting to "Jump". Unity's default input setup has a button by that name, so a strongman created at runtime with `AddComponent<StrongmanAttaching>()`, as the scene setup does, works without extra wiring. An empty string should switch the feature off. `Input.GetButtonDown` throws on an unknown or empty name, so I check `string.IsNullOrEmpty` before calling it. The check hangs as an `else if` off the auto-release test. In a frame where auto-release already fired, the button does nothing and the release cannot run twice. I use `GetButtonDown` rather than `GetButton` so holding the key does not keep releasing.

The auto-release and the manual drop should reset the same state, so both go through one private `LetGo(bool byPlayer)`. It disables the joint and clears `hasAttached`, as the inline auto-release lines do today. Only a drop by the player starts the re-catch pause and plays the optional `releasingSound`. I leave both out for auto-release on purpose. A body that fell below the hinge could not be caught again anyway, because `OnTriggerEnter2D` requires the clown to be above the hinge. Adding a delay or a sound there would change behaviour nobody asked to change. The sound is checked with the implicit Unity object bool, the same idiom the file already uses for `!joint.connectedBody`, so leaving it unassigned is fine. It plays at the same 0.5 volume as `attachingSound`.

The pause is a public `regrabDelay`, defaulting to half a second, plus a private `nextAttachTime`. `LetGo(true)` sets `nextAttachTime` to `Time.time + regrabDelay`. The catch condition in `OnTriggerEnter2D` gains `Time.time >= nextAttachTime`. `nextAttachTime` starts at 0, so catching at the start of a scene is unaffected, and a `regrabDelay` of 0 restores instant re-catching. The comment above the condition lists every requirement for attaching, so it needs the new one too.

Scoring stays as it is. Auto-release today leaves the performer in `scoreHandler.attachedClowns`, and on a later catch the existing `Remove` before `Add` keeps it from being counted twice. A manual drop follows the same path, so no score code changes. In the frame the button is pressed, the balancing block still runs against `joint.connectedBody`, which is not cleared. That matches how the auto-release frame behaves now, and I leave it alone.

Take a clown held above the hinge and the player pressing Jump at `Time.time` 10. Today nothing happens and the clown stays jointed. With the new lines, the joint is disabled, `hasAttached` becomes false and `nextAttachTime` becomes 10.5. A clown whose trigger entry comes at 10.3 is ignored even though it is above the hinge. One arriving at 10.6 is caught and scored as before. In a second case, the held clown slips below the hinge at 12. Both versions release it, neither plays a release sound, and `nextAttachTime` is untouched, so a catch at 12.1 still works.

A play-mode test should check several things. Pressing the button while holding a clown disables `joint` and allows a fresh catch only after `regrabDelay`. An empty `releaseButton` never releases and never throws. Auto-release leaves `nextAttachTime` unchanged. A clown dropped and caught again still appears exactly once in `attachedClowns`.

@@ -9,9 +9,16 @@
     public float balanceForce;
     public AudioPlayer audioPlayer;
     public ScoreHandler scoreHandler;
+    // Button the player presses to let go of the held performer; leave empty to disable
+    public string releaseButton = "Jump";
+    // Optional sound for letting go on purpose
+    public AudioClip releasingSound;
+    // Seconds after letting go on purpose during which no performer is caught
+    public float regrabDelay = .5f;
 
     private bool hasAttached = false;
     private bool isHoldingTight = false;
+    private float nextAttachTime = 0f;
 
     private void Awake()
     {
@@ -25,8 +32,12 @@
             // Auto-Release, also of a held body that was destroyed
             if(!joint.connectedBody || joint.connectedBody.transform.position.y < transform.position.y + gameObject.GetComponent<CircleCollider2D>().offset.y)
             {
-                joint.enabled = false;
-                hasAttached = false;
+                LetGo(false);
+            }
+            // Letting go on purpose
+            else if (!string.IsNullOrEmpty(releaseButton) && Input.GetButtonDown(releaseButton))
+            {
+                LetGo(true);
             }
 
             // Balancing
@@ -42,8 +53,8 @@
     // Called when another 2D collider enters the trigger collider
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // If the strongman has not attached to an object, and the colliding object is a clown, with a y position higher than the hinge on the strongman, then attach this strongman to the clown, add the strongman to the score, and apply a sound
-        if (!hasAttached && collision.tag == "Clown" && collision.transform.position.y > transform.position.y + gameObject.GetComponent<CircleCollider2D>().offset.y)
+        // If the strongman has not attached to an object, is not waiting out a let-go, and the colliding object is a clown, with a y position higher than the hinge on the strongman, then attach this strongman to the clown, add the strongman to the score, and apply a sound
+        if (!hasAttached && Time.time >= nextAttachTime && collision.tag == "Clown" && collision.transform.position.y > transform.position.y + gameObject.GetComponent<CircleCollider2D>().offset.y)
         {
             hasAttached = true;
             joint.connectedBody = collision.GetComponentInParent<Rigidbody2D>();
@@ -62,4 +73,19 @@
             audioPlayer.PlaySoundEffect(attachingSound, .5f);
         }
     }
+
+    // Frees the hinge; a let-go by the player also pauses catching and plays the optional sound
+    private void LetGo(bool byPlayer)
+    {
+        joint.enabled = false;
+        hasAttached = false;
+        if (byPlayer)
+        {
+            nextAttachTime = Time.time + regrabDelay;
+            if (releasingSound)
+            {
+                audioPlayer.PlaySoundEffect(releasingSound, .5f);
+            }
+        }
+    }
 }
